When someone adds several variants or measures in a row, the add dialog forgets everything between openings. It always preselects Variant, so a series of measures means switching the choice each time. When the active variant gives no usable parent location, the folder also starts empty and has to be browsed to again. Please let the dialog start from the kind confirmed last, and from the folder confirmed last where it would otherwise be empty, for as long as the program runs. Cancelling should change nothing, and a folder that no longer exists should not be offered.

The dialog collects a kind, a folder and a name, and on OK hands them back as a three-item list. Its starting values take no account of what the user did a moment ago. The radio list gets a literal 0 as its selected index, which is Variant, and for three of the directory states the folder is set to an empty string. Someone who adds three measures under the same parent therefore picks Measure three times and, in those states, finds the folder three times.

The fix is to keep two values after a confirmed dialog and use them as starting points at the next opening. They have to be static, because Execute builds its form from scratch and the command probably creates a new instance of this class for each run, so instance fields could be lost. I don't want to write them to the settings object: that may be saved with a project, and a convenience like this should not leak into stored data. Keeping them for the life of the process is enough for the repeated-add case.

For the kind I store the returned string, not an index. The values behind the radio buttons are VariantType names and don't depend on the UI language, so the string can be looked up directly in setAsMeasureEnum. The field starts as Variant, so the first opening gives index 0 exactly as now. If the lookup ever fails, IndexOf gives -1, which I turn back into 0 so the control never receives a negative selection.

For the folder there is a choice of precedence. As the comment there says, any state other than the three listed starts the folder at the parent of the active variant. That location follows the user's current work, so it should keep winning; replacing it with a remembered path could point at a place the user has since left. The remembered folder therefore only steps in for VariantDir, AmbiguousDir and InvalidDir, where today there is nothing to offer. The consequence is that a folder picked by hand over a derived parent is not proposed again while the derived parent is available, which I think is right.

Take an active variant whose state is AmbiguousDir, and a user who confirms Measure with the folder D:\work and the name m1. At the next opening in the same state, the present lines give index 0 and an empty folder. With the change, IndexOf finds Measure at 1 and the folder starts at D:\work, provided that directory exists. If the state has meanwhile become one outside the three, the kind still starts at Measure but the folder comes from the active variant's parent.

The remembered path can go stale: the directory may be renamed or deleted between two openings. I check Directory.Exists when the dialog opens, not when the value is stored. That also helps when the user confirms a folder that doesn't exist yet and the calling code creates it afterwards, since it is then offered next time. Directory.Exists simply returns false for null and for an empty string, so the first run and a confirmed blank folder both fall back to the empty start without extra branches. A path on a disconnected network drive could make that check slow, but it is a single call per opening.

The values are stored only after all three items have been read into the list, so a failure while reading a control leaves the earlier choice intact. Cancelling never gets to that code, so the earlier choice survives that as well. The name is deliberately not remembered: each new variant or measure needs its own, and offering the previous one would invite duplicates. The returned list keeps its contents and its order of kind, folder, name, so code that reads it by position is unaffected.

One limit remains. If the user switches to a different project within one session, the remembered folder may belong to the earlier one. It is only a visible suggestion in an editable field, and it appears only where the field would have been blank, so I accept that rather than tie the memory to a project. I also take it that the dialog is always opened from the UI thread, so the static fields get no locking.

A test should pin down the two lookups: Variant first, Measure after a confirmed measure, no folder before anything is confirmed, the confirmed folder while it exists, and an empty start once it has been deleted. It should also check that cancelling leaves both values alone. The dialog is modal, so the full path probably needs a manual run. The comments that promise index 0 and an empty folder become false and have to be reworded along with the code.

@@ -3,6 +3,8 @@
  * radio list gives the kind, and the folder starts from a location derived from the active
  * variant's directory state. On OK, Execute returns a three-item list: kind, folder, name. Any
  * other result returns null. TextInputChanged is the name control's callback and removes spaces.
+ * The kind and folder confirmed last are remembered until the program ends. The kind is preselected
+ * the next time, and the folder is offered when the active variant gives no location.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
     public class FunctionAddVariantOrMeasureUI
     {
+        // The choices last confirmed with OK. They are static so that they outlive the instance, and
+        // they are not saved: a new session starts with Variant and no folder.
+        private static string lastKind = VariantType.Variant.ToString();
+        private static string lastFolder = null;
+
         public object Execute()
         {
             List<string> parameters = null;
@@ -22,23 +29,24 @@
 
             List<string> setAsMeasure = new List<string> { Baseline.Localization.Baseline_UI.LblVariant, Baseline.Localization.Baseline_UI.LblMeasure };
             // Labels are localized, but the values are the VariantType names. The returned kind is
-            // therefore "Variant" or "Measure" whatever the UI language, and index 0 preselects
-            // Variant.
+            // therefore "Variant" or "Measure" whatever the UI language, and the kind confirmed last
+            // can be found among them to preselect it.
             List<string> setAsMeasureEnum = new List<string> { VariantType.Variant.ToString(), VariantType.Measure.ToString() };
             RadioButtonListControl setAsMeasureRadiobutton = form.AddRadioButtonListControl(Baseline.Localization.Baseline_UI.DlgAddSchematization_Description,
-                                                                         setAsMeasure, setAsMeasureEnum, 0);
+                                                                         setAsMeasure, setAsMeasureEnum, GetStartKindIndex(setAsMeasureEnum));
 
             // get the directory from active variant
             VariantDirState variantDirState = GeoDatabaseHelper.CheckStateVariantDir(settings.ActiveVariant);
             string dir;
-            // When CheckStateVariantDir reports any of these three states, the folder starts
-            // empty. Any other state starts it at the parent of the active variant, so an active
+            // When CheckStateVariantDir reports any of these three states, the folder starts at
+            // the one confirmed last, or empty if there is none.
+            // Any other state starts it at the parent of the active variant, so an active
             // variant at D:\work\v1 gives D:\work.
             if (variantDirState == VariantDirState.VariantDir ||
                 variantDirState == VariantDirState.AmbiguousDir ||
                 variantDirState == VariantDirState.InvalidDir)
             {
-                dir = "";
+                dir = GetRememberedFolder();
             }
             else
             {
@@ -56,9 +64,31 @@
                 parameters.Add(setAsMeasureRadiobutton.ReturnValue.ToString());
                 parameters.Add(variantFolder.ReturnValue.ToString());
                 parameters.Add(variantName.ReturnValue.ToString());
+
+                // Remember the choice only now that all three values have been read.
+                lastKind = parameters[0];
+                lastFolder = parameters[1];
             }
             form.Dispose();
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the position in kinds of the kind confirmed last, or 0 if it is not in the list.
+        /// </summary>
+        private static int GetStartKindIndex(List<string> kinds)
+        {
+            int index = kinds.IndexOf(lastKind);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the folder confirmed last, or an empty string if there is none or it no longer
+        /// exists.
+        /// </summary>
+        private static string GetRememberedFolder()
+        {
+            return Directory.Exists(lastFolder) ? lastFolder : "";
         }
 
         /// <summary>
